With the multi-key option of LocalizedText, every {key} in a template is looked up in the one category set on the component. A line that combines words from two categories therefore cannot be written as one template. Let a designer give individual keys in a template their own category in the inspector. Keys without one keep using the shared category. When own categories are in use, key display mode should show each key with its category, as single keys do. Listing more categories than the template has keys should log an error. Existing components must behave as before.

The multi-key branch splits the template on both braces and translates each part found at an odd index. The lookup is SettingsService.GetLocalizedText(parsedKey, category), and category is the component's single field. However many keys the template holds, they all go to the same place.

That is the whole cause of the limitation. The splitting, the separators and the brace checks have no interest in where a translation comes from. Only the second argument of that one call needs to vary, so the parsing can stay as it is and the change can sit around the lookup.

The first question is how a designer states the category. Writing it into the template, say with a colon inside the braces, looks tempting, but it would give a meaning to characters that an existing key might contain. It would also need a way to turn a name into a LocalizationCategory, and I have nothing here that does so. A misspelt name would then only show up at run time.

A list in the inspector avoids both problems. The entries have the same type as category, so they are chosen the same way, and the template text keeps its present meaning. I match by order: the first entry belongs to the first key, the second entry to the second key. The price is that reordering the keys means reordering the list, which I accept because these templates are probably short.

An entry may be empty, and the list may be shorter than the number of keys. In both cases the key falls back to category. This lets someone override only the second of two keys by leaving the first entry blank, and it makes an empty list equal to the present behaviour. The field starts as an empty array, so components saved without it should load with no overrides, and code that creates the component gets the same.

The loop index i cannot select the entry directly, because it counts separators too: keys sit at 1, 3, 5 and so on. I could compute (i - 1) / 2, but a separate keyIndex that goes up once per key reads more plainly beside position. It also leaves the number of handled keys available after the loop.

Take the template "{Home} / {Away}" with the shared category Words and a list holding Teams and then an empty entry. Today both Home and Away are looked up in Words. With the list, keyIndex 0 yields Teams for Home, and keyIndex 1 finds the empty entry and yields Words for Away. The separator " / " is carried over in both cases. With no list at all, both lookups receive Words, exactly as now.

Key display mode needs a decision. For a single key it shows the key, a hyphen and the category, while for a template it returns the raw string. That was enough while one category served every key, but once keys can differ, the raw template hides the very thing someone switches this mode on to find out.

So when at least one entry is filled in, the mode builds the same label for each key. The example above becomes "Home-Teams / Away-Words", assuming the two categories render under those names. Any whitespace that the existing Replace call leaves behind stays, since single-key labels have it too. The label expression moves into a small method shared by both paths, so the two cannot drift apart.

I considered using labels for every template in that mode, which would be more uniform. It would change what existing components show, though, and a template with text outside its first and last brace would lose that text, because the loop runs from 1 to below Length - 1. Keeping the raw string when no own category is set leaves those components alone. A list made up only of empty entries counts as not set, which is why I test for a filled entry and not for the array length.

More entries than keys is nearly always a leftover from an edited template, and the surplus would otherwise do nothing without a word. The method already reports authoring mistakes through Debug.LogError with the object's name, so I do the same here and give both counts. For "{Home}" with two entries the message says 2 categories and 1 key, and the text is still produced. An unclosed last key is not handled by the loop, so it does not count as a key either, and an entry meant for it triggers the message.

Code that drives the component keeps working. HistoryContentWindow assigns key and category and then calls RefreshText, and both fields keep their names and types. If such a component also has a list, the assigned category reaches only the keys without their own entry, which is what a shared default should mean. I keep the list private and serialized like the multi-key switch, since the need I can justify is in the inspector.

One edge remains in key display mode. A key that falls back while the shared category is unset ends up calling ToString on that missing category, where a template used to return its raw text. Single-key labels have the same exposure today, and it needs a list with a filled entry to be reached, so I leave it consistent and do not add a special case.

A test should pin the fallback first: no list, a short list and a blank entry must all send the shared category to the lookup. Next comes the mixed example, checking that each key reaches its own category and that the separator survives. For key display mode, one case without entries should return the raw template and one with an entry should return labels. A last case with a surplus entry should expect the error and an unchanged text.

@@ -2,8 +2,9 @@
  * Writes a localized string into a legacy UI Text or a TextMeshProUGUI on the same GameObject each
  * time the component starts, is enabled, or is refreshed. The key is looked up in the chosen
  * category through SettingsService. With the multi-key option and a brace in the key, each {key}
- * is translated separately and the separators between keys are kept. Prefix and suffix are added
- * after translation, and upper-casing, when enabled, covers them too.
+ * is translated separately and the separators between keys are kept. Such keys can each have their
+ * own category; the others use the chosen one. Prefix and suffix are added after translation, and
+ * upper-casing, when enabled, covers them too.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,7 @@
 /// <summary>
 /// Component to get a localized string in a Text GameObject
 /// Select the category containing the key you enter.
+/// With the multikey option, individual keys can be given a category of their own.
 /// </summary>
 public class LocalizedText : MonoBehaviour
 {
@@ -27,6 +29,9 @@
 
     [Tooltip("Write keys in '{' and '}' (braces). Allowed chars in seperator are: ,.;:|/()[]&#~ and space")]
     [SerializeField] private bool _multikeyOverrideOption;
+    [Tooltip("Only used with the multikey option. The first entry is the category of the first key, the second entry that of the second key, and so on. Keys with an empty or missing entry use the category above.")]
+    [SerializeField] private LocalizationCategory[] _multikeyCategories = new LocalizationCategory[0];
+
     /// <summary>
     /// Only add chars to the whitelist if you are 100% sure it's not parsing an additional key.
     /// Chars intentionally NOT whitelisted: -_@!$%^=+*?,\"'`
@@ -47,8 +52,7 @@
 
             if (SettingsService.Instance.showLocaKeys)
             {
-                // Key display mode shows "key-Category", for example "Completed-Words".
-                locString = key + "-" + category.ToString().Replace("(LocalizationCategory)", "");
+                locString = GetKeyLabel(key, category);
             }
             else
             {
@@ -87,12 +91,20 @@
     /// at 0, so the string must begin with '{'. position follows the original string to check that
     /// each key has '{' before it and '}' after it: in the example, index 0 and index 5 for Home,
     /// then index 9 after the three-character separator.
+    /// keyIndex counts only the keys and selects the entry in _multikeyCategories: in the example,
+    /// 0 for Home and 1 for Away.
     /// </summary>
     private string LocalizeStringWithMultipleKeys(string stringWithMultipleKeys)
     {
         var result = "";
         var parsedParts = stringWithMultipleKeys.Split('{', '}');
         int position = 0;
+        int keyIndex = 0;
+
+        // The raw template does not tell which category a key belongs to, so key display mode
+        // shows a label per key as soon as one of them has its own category.
+        bool hasOwnCategories = _multikeyCategories.Any(ownCategory => ownCategory != null);
+        bool showKeyLabels = SettingsService.Instance.showLocaKeys && hasOwnCategories;
 
         for (int i = 1; i < parsedParts.Length - 1; i++)
         {
@@ -115,7 +127,12 @@
                 var parsedKey = parsedParts[i];
                 if (stringWithMultipleKeys[position] != '{')
                     Debug.LogError("Mismatched braces in LocalizedText with MultiKey option enabled. You cannot have keys within keys! (expected '{', but was '}'. (on \"" + name + "\"");
-                result += SettingsService.GetLocalizedText(parsedKey, category);
+                var keyCategory = GetCategoryForKey(keyIndex);
+                if (showKeyLabels)
+                    result += GetKeyLabel(parsedKey, keyCategory);
+                else
+                    result += SettingsService.GetLocalizedText(parsedKey, keyCategory);
+                keyIndex++;
                 position += parsedParts[i].Length + 1;
                 if (stringWithMultipleKeys[position] != '}')
                     Debug.LogError("Mismatched braces in LocalizedText with MultiKey option enabled. Make sure to have a closing brace for every opening brace! (expected '}', but was '{'. (on \"" + name + "\"");
@@ -123,12 +140,36 @@
             }
         }
 
-        // In key display mode the raw template is returned, even though every key was already
-        // looked up.
-        if (SettingsService.Instance.showLocaKeys)
+        if (_multikeyCategories.Length > keyIndex)
+            Debug.LogError(
+                $"Too many categories in LocalizedText with MultiKey option enabled. {_multikeyCategories.Length} categories are listed, but the number of keys is {keyIndex}. (on \"{name}\")");
+
+        // In key display mode the raw template is returned if all keys use the shared category,
+        // even though every key was already looked up. Otherwise result holds the key labels.
+        if (SettingsService.Instance.showLocaKeys && !showKeyLabels)
             return stringWithMultipleKeys;
 
         return result;
+    }
+
+    /// <summary>
+    /// Category for the key at the given position among the keys of a template (starting at 0).
+    /// Falls back to the shared category if the entry is missing or empty.
+    /// </summary>
+    private LocalizationCategory GetCategoryForKey(int keyIndex)
+    {
+        if (keyIndex < _multikeyCategories.Length && _multikeyCategories[keyIndex] != null)
+            return _multikeyCategories[keyIndex];
+
+        return category;
+    }
+
+    /// <summary>
+    /// Key display mode shows "key-Category", for example "Completed-Words".
+    /// </summary>
+    private string GetKeyLabel(string labelKey, LocalizationCategory labelCategory)
+    {
+        return labelKey + "-" + labelCategory.ToString().Replace("(LocalizationCategory)", "");
     }
 
     /// <summary>
